The blender blades jump to the full blending speed on the first blending update and hold it until the last one, so the motor never seems to start up or wind down. Designers should be able to set, per blender, how long the blades take to reach speed, how long they take to slow before blending ends, and how slow they may get during those stretches. Where slowing down is configured, the blades should be at rest once the step changes or the blender's ending is played. Blenders left unconfigured must behave exactly as they do now.

UpdateBlendingAnimation takes a speed, a timer and a duration. The timer and duration feed the mix ratio, as its summary says, but the speed goes straight into SetBlenderAnimationSpeed without any regard to how far the blend has progressed. Whatever the caller passes is what the clip gets, on the first update as much as on the last.

That is abrupt at the front because the start clip is frozen at speed zero by a reset, as the file's opening comment says. The first update after that moves it from zero to the full speed in a single frame. At the back there is no counterpart at all: nothing near that call lowers the speed as the timer approaches the duration.

With a speed of 2, a duration of 3 and a timer of 0.25, the present call hands 2 to the clip. At a timer of 2.5 it hands over 2 again. If I configure half a second of spin-up and one second of spin-down, the first case should give a ratio of 0.5 and a speed of 1. The second has half a second left out of one second of slowing, so it also gives 0.5 and a speed of 1. In the middle, at a timer of 1.5, the ratio is 1 and the clip still gets 2.

Everything needed for this is already in the method's arguments. BlenderBase passes its blending speed, blend timer and blend duration on each call, and SandwichBlenderContentController overrides the method but forwards the same three values to the base. Scaling the speed inside the base method therefore reaches both without touching either, and no signature has to change.

I want the ratio to be a pure function of timer and duration, in GetSpinRatio, and not a speed remembered between frames and nudged toward a target. A remembered speed would need its own reset whenever a blend starts over, and it would depend on frame time. Computed from the timer, the ramp restarts by itself when the timer does, and if the timer stands still the ratio stands still with it.

The two ramps can overlap on a short blend. I take the smaller of the two ratios, so neither one can push the blades faster than the other allows. With one second each way and a blend of one second, the ratio peaks at 0.5 at the midpoint and falls again. That blender never reaches full speed, which is a fair reading of those settings, and there is no jump where one ramp hands over to the other.

Both ratios are clamped. A timer beyond the duration would otherwise make the remaining time negative and run the clip backwards, and a timer past the spin-up time would overshoot the caller's speed. A zero duration, which the summary already discusses for the mix ratio, causes no trouble here: the blend duration is never a divisor in the ramp, only the spin times are, and each is used only when it is greater than zero.

A ramp from exactly zero may look dead for the first few frames, and it also stretches the start clip, since that clip takes the scaled speed while it plays. So I add m_SpinMinSpeedRatio, the share of the caller's speed kept at the slow ends, limited to the range 0 to 1 in the inspector. With a floor of 0.2 and the earlier timer of 0.25, the ratio becomes 0.6 and the clip gets 1.2 instead of 1. A blender whose start clip already contains a wind-up can simply leave the spin-up time at zero.

Defaults matter most, because existing prefabs carry none of these values. All three fields start at zero, both ramps are skipped, and the interpolation from 0 to 1 at a ratio of 1 returns exactly 1. The speed handed on is then the caller's speed multiplied by one, so an unconfigured blender gets the same value as today.

Spin-down has one loose end. A clip keeps the last speed it was given, and the last update may well fall just short of the duration. At a timer of 2.98 out of 3, with one second of slowing, the ratio is about 0.02 and a speed of 2 becomes about 0.04. Nothing would then bring that clip to a stop, and a floor above zero would leave it turning more visibly still. Whether the caller sends a final update at the full duration is something I would still have to check in BlenderBase.

I close that with SettleSpin, called at the top of both OnStepChanged and PlayEndBlenderAnimation. It sets the start and cycle clips to speed zero when spin-down is configured, and otherwise does nothing. When an end clip follows, playing it most likely displaces the cycle clip anyway; where the meshes fade instead, the blades now rest while they fade. The floor does not apply at this point, because the ramp is over and a stopped motor should be stopped.

Reusing SetBlenderAnimationSpeed with a zero would be shorter, but I avoid it. That method probably starts the cycle clip when the start clip is no longer playing, so calling it while the end clip runs could cut the end clip off. SettleSpin checks that a clip is playing before it touches its state, so it never starts anything, and it leaves the end clip alone, including the speed of 1 that PlayEndBlenderAnimation is documented to force.

I leave the hide ratio and the mix ratio alone. They describe how far the ingredients have progressed, not how fast the blades turn, and slowing the motor should not delay a layer's fade. The new numbers are protected serialized fields, like most of the other blender settings, so a subclass can read them, and GetSpinRatio is virtual in case one wants a different curve.

A test should first pin the neutral case: with all fields at zero, GetSpinRatio returns 1 at any timer, including a duration of zero. Then come the values 0.5 at timers 0.25 and 2.5 for the half-second and one-second setup, 0 at or beyond the duration, and the overlap peak of 0.5. Last, with spin-down set and a cycle clip running, OnStepChanged should leave that clip at speed zero; with spin-down unset, its speed should be whatever the last update gave it.

@@ -5,7 +5,8 @@
  * bowl reset, the start clip frozen at speed zero and the end clip stopped. Special ingredients
  * load from a fixed blender path and go to the BlenderLayerController, which stacks them itself,
  * so the base z-stacking is skipped. On a step change the end clip plays or the blender meshes
- * fade.
+ * fade. Optional spin-up and spin-down times ease the clip speed in and out around the caller's
+ * speed; with a spin-down time set, the blades are brought to rest before the ending.
  */
 using UnityEngine;
 
@@ -67,6 +68,28 @@
     [SerializeField]
     private float m_FadeBlenderAnimationEndDuration = 1.0f;
 
+    /// <summary>
+    /// Seconds from the start of blending over which the clips climb to the caller's speed. Zero
+    /// applies the caller's speed at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpinUpDuration;
+
+    /// <summary>
+    /// Seconds before the end of blending over which the clips slow down. Zero keeps the caller's
+    /// speed to the end and leaves the clips running when the step changes.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpinDownDuration;
+
+    /// <summary>
+    /// Share of the caller's speed kept at the slow end of both ramps; it has no effect while both
+    /// durations are zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_SpinMinSpeedRatio;
+
     #endregion
     #region Methods
 
@@ -141,6 +164,7 @@
     /// <summary>
     /// The mix ratio is timer/duration, so duration 3 and timer 1.5 give every special ingredient
     /// OnMixed(0.5); a zero duration yields an infinite or NaN float rather than an exception.
+    /// The clips get the speed scaled by GetSpinRatio, which is 1 unless a spin time is set.
     /// </summary>
     public virtual void UpdateBlendingAnimation(float speed, float timer, float duration)
     {
@@ -155,7 +179,7 @@
                 StartBlenderAnimation();
             }
             
-            SetBlenderAnimationSpeed(speed);
+            SetBlenderAnimationSpeed(speed * GetSpinRatio(timer, duration));
         }
 
         // The hide ratio climbs from 0 toward 1 over the fade duration: with 0.5 seconds, timer
@@ -172,10 +196,13 @@
 
     /// <summary>
     /// The end clip plays only if it is named and not already playing; otherwise the meshes fade
-    /// when m_FadeBlenderAnimationEnd is set.
+    /// when m_FadeBlenderAnimationEnd is set. Blades with a spin-down time are brought to rest
+    /// first.
     /// </summary>
     public virtual void OnStepChanged()
     {
+        SettleSpin();
+
         if(m_BlenderAnimation != null && !m_BlenderAnimation.IsPlaying(m_BlenderEndAnimationName) && !string.IsNullOrEmpty(m_BlenderEndAnimationName))
         {
             m_BlenderAnimation.Play(m_BlenderEndAnimationName);
@@ -196,6 +223,8 @@
     /// </summary>
     public virtual void PlayEndBlenderAnimation()
     {
+        SettleSpin();
+
         if(m_BlenderAnimation != null)
         {
             if(!string.IsNullOrEmpty(m_BlenderEndAnimationName))
@@ -323,6 +352,53 @@
         }
     }
 
+    /// <summary>
+    /// Share of the caller's speed to use at this point of the blend. With 0.5 seconds of spin-up,
+    /// 1 second of spin-down, no minimum and a duration of 3, timers 0.25 and 2.5 both give 0.5.
+    /// </summary>
+    protected virtual float GetSpinRatio(float timer, float duration)
+    {
+        float ratio = 1f;
+
+        if(m_SpinUpDuration > 0f)
+        {
+            ratio = Mathf.Clamp01(timer / m_SpinUpDuration);
+        }
+
+        if(m_SpinDownDuration > 0f)
+        {
+            // On a blend too short for both ramps the slower one wins, so the speed never jumps
+            // where they meet.
+            ratio = Mathf.Min(ratio, Mathf.Clamp01((duration - timer) / m_SpinDownDuration));
+        }
+
+        return Mathf.Lerp(m_SpinMinSpeedRatio, 1f, ratio);
+    }
+
+    /// <summary>
+    /// Stops the start and cycle clips from creeping on at the speed of the last blending update.
+    /// Does nothing without a spin-down time, and never starts a clip or touches the end clip.
+    /// </summary>
+    protected virtual void SettleSpin()
+    {
+        if(m_BlenderAnimation != null && m_SpinDownDuration > 0f)
+        {
+            FreezeClip(m_BlenderStartAnimationName);
+            FreezeClip(m_BlenderCycleAnimationName);
+        }
+    }
+
+    /// <summary>
+    /// Holds the named clip at its current pose if it is playing.
+    /// </summary>
+    private void FreezeClip(string clipName)
+    {
+        if(!string.IsNullOrEmpty(clipName) && m_BlenderAnimation.IsPlaying(clipName))
+        {
+            m_BlenderAnimation[clipName].speed = 0f;
+        }
+    }
+
     protected virtual void HideLayers(float ratio)
     {
         m_BlenderLayerController.HideLayers(ratio);
